Refreshing the inspiration list is unreliable when refreshes overlap or a load fails. If InitList is called again while items are still loading, whichever load finishes last fills the list, so outdated items, or those of a user who has just logged out, can reappear. If a load throws, the exception escapes and the user is left at "~正在刷新数据~".

The list and its count should always reflect the most recent call, and overlapping calls should finish together, with at most one completion message. A failed load should be logged, leave the list empty and unfinished, and say so if messages were requested.

InitList clears ResList, sets LocalCount to zero, leaves early when MainViewModel.UserInfo is null, and otherwise sets IsFinishInit to false and awaits LoadThingListAsync on the thread pool. When the await completes, it clears the list once more, fills it and sets IsFinishInit back to true. For a single call that succeeds, this is fine. The trouble is that nothing ties the result of a load to the call that is still current when the result arrives.

Because the method is async void and gives control back at the await, a second call can enter while the first is waiting. Both then have their own load under way, and each replaces the list when it gets back. The second Clear prevents duplicates, but it cannot tell an old result from a new one. The order in which the loads finish decides what the user sees, and that order is not something the code controls.

Take a first call whose load reads three items, and a second call made after a fourth item has been stored. If the second load returns first, the list holds four items and LocalCount is 4. Then the first load returns, clears the list and leaves three items with LocalCount at 3. Nothing corrects that until somebody refreshes again. With the new lines, the second call only marks the running load as outdated. The first call discards its three items, reads again, and ends with four items and a count of 4.

Logging out shows the same fault more plainly. A call with no user clears the list and returns, which looks right for a moment. A load started before the logout then completes and puts its items back into the emptied list. This is why I record the pending reload directly after LocalCount is reset and ahead of the login check: the call that returns early must still invalidate what is in flight. The extra round then finds no user, yields an empty list and finishes normally, with IsFinishInit true.

IsFinishInit also suffers from the overlap. Today the first load to return sets it to true even though another one is still running and is about to replace the list. Whatever depends on that flag, probably parts of the view and the start of a sync, may act on a list that is not final. With one running call that loops until no reload is pending, the flag turns true only after the last result is in place.

I consider a version number that every call increases, with outdated loads dropping their result. It is a smaller idea, but it still lets several loads read the same local data side by side, and it leaves a gap at logout: the newest call returns without loading, the outdated load drops its result, and nobody sets IsFinishInit back to true. Letting the running call own the ending avoids that. The price is that a newer request waits for the outdated read to end before its own begins, which I accept, since LoadThingListAsync is called without any means of cancelling it.

The loop has to sit in InitList itself. The check of the pending flag, the release of the loading flag and the replacement of the list should happen in one stretch with no await between them. If a separate async method did the looping and handed back the list, its completion might be scheduled separately, and another call could slip in between. So the helper performs just one round, and InitList decides whether that round counts.

Failure is the other half. At present an exception from the load leaves the async void method, where no caller can catch it, and the completion message is never reached, so the refreshing text is the last thing this method shows. The helper now catches the exception, logs it and returns null. InitList turns null into "~刷新数据失败~" when messages were asked for. The list has already been cleared at that point, so it stays empty with a count of zero.

I keep IsFinishInit false after a failure. The existing comment states that this is what happens when the load throws, and reporting an unread list as finished could let other code take an empty list for the real one. The next call can still try again, because the loading flag is released before the null check. A failure in a round that is already outdated does not end the refresh either: the loop looks only at the pending flag, so the newer request still gets its own attempt, and only the outcome of the final round is reported.

Messages need some care once calls are merged. A quiet refresh may be running when a call with isShowTip true arrives, and the parameter of the running call would then be false. That is why the wish is stored in a field and read once the loop ends. Two overlapping calls that both want messages each show the refreshing text, but the completion text now appears once where it appears twice today. A call that overlaps nothing and succeeds shows exactly the same two texts as before.

The three flags are plain fields without a lock. That is sound as long as InitList is always called on the same context, and since it changes ResList and LocalCount directly this is probably the UI thread; it remains to be checked at the call sites. The body of the load still goes through Task.Run, so reading does not move onto the calling thread. The signature of InitList is unchanged, and callers need no adjustment.

A test should hold the load open and call InitList a second time, then check that LoadThingListAsync never runs twice at once, that the list and LocalCount come from the second read, and that IsFinishInit turns true only once. A second case clears UserInfo before the overlapping call and expects an empty list and a finished state. A third lets the load throw and expects an empty list, IsFinishInit false, the failure text only when it was asked for, and a later call that succeeds. One more should let the outdated round fail and the following one succeed, expecting no failure text.

@@ -3,7 +3,8 @@
  * reloads this view model's resource list. RefreshModel is static and walks the disks, skipping
  * any whose main database file is missing, and keys the records by ResId. InitList checks the sync
  * and login state, loads items on a background task, then replaces ResList and LocalCount and
- * toggles IsFinishInit around the load.
+ * toggles IsFinishInit around the load. Only one load runs at a time: a call made during a load has
+ * the items read again, so the list always answers the latest call.
  */
 using PelneZa;
 using LocalManagement.EventArgss;
@@ -23,6 +24,14 @@
 {
     public partial class SyncInspirationViewModel : ScreenEx
     {
+        // State of the refresh in InitList, touched only on its calling context.
+        // True from the start of a load until its result is taken over.
+        private bool _isListLoading;
+        // A call came in during the load, so the items being read are already out of date.
+        private bool _isListReloadPending;
+        // At least one of the calls answered by the running load asked for messages.
+        private bool _isListTipWanted;
+
         /// <summary>
         /// 刷新灵感在线数据
         /// </summary>
@@ -68,6 +77,8 @@
         /// <summary>
         /// async void, so callers cannot await it or see its exceptions. Returns with an empty list
         /// and zero count when nobody is logged in, and leaves the list untouched while a sync is running.
+        /// A call made while a load is running starts no second one: the running call reads the items
+        /// again and answers both. A failed load is logged and leaves the list empty.
         /// </summary>
         public async void InitList(bool isShowTip)
         {
@@ -77,6 +88,9 @@
             }
             ResList.Clear();
             LocalCount = 0;
+            // Set ahead of the login check, so that a call after logging out also discards the items
+            // of a load that is still running.
+            _isListReloadPending = _isListLoading;
             if (MainViewModel.UserInfo == null)
             {
                 return;
@@ -87,20 +101,43 @@
             }
             if (isShowTip)
             {
+                _isListTipWanted = true;
                 SetOperationMessage("~正在刷新数据~", null);
             }
-            // Stays false if the load throws, since it is set back to true only after the list is
+            if (_isListLoading)
+            {
+                // The running call picks up the pending reload and finishes for this one too.
+                return;
+            }
+            _isListLoading = true;
+            // Stays false if the load fails, since it is set back to true only after the list is
             // replaced.
             IsFinishInit = false;
-            // The load runs on the thread pool, and the rest of the method resumes on the calling
-            // context.
-            List<ThingInfo> list = await Task.Run(LoadThingListAsync);
+            List<ThingInfo> list;
+            do
+            {
+                _isListReloadPending = false;
+                list = await TryLoadThingListAsync();
+            }
+            while (_isListReloadPending);
+            // No await from here on, so no other call can come between the last check and the new list.
+            _isListLoading = false;
+            bool isTipWanted = _isListTipWanted;
+            _isListTipWanted = false;
+            if (list == null)
+            {
+                if (isTipWanted)
+                {
+                    SetOperationMessage("~刷新数据失败~", null);
+                }
+                return;
+            }
             // Cleared again so the list holds exactly the loaded items and LocalCount matches
             // their number.
             ResList.Clear();
             ResList.AddRange(list);
             LocalCount = list.Count;
-            if (isShowTip)
+            if (isTipWanted)
             {
                 SetOperationMessage("~刷新数据完成~", null);
             }
@@ -109,5 +146,26 @@
 
         }
 
+        /// <summary>
+        /// Reads the items once on the thread pool. Returns an empty list when nobody is logged in
+        /// any more, and null when the load failed.
+        /// </summary>
+        private async Task<List<ThingInfo>> TryLoadThingListAsync()
+        {
+            if (MainViewModel.UserInfo == null)
+            {
+                return new List<ThingInfo>();
+            }
+            try
+            {
+                return await Task.Run(LoadThingListAsync);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(typeof(SyncInspirationViewModel), "刷新灵感列表失败", ex);
+                return null;
+            }
+        }
+
     }
 }
